Every help topic here is a bare number, and the screen section it belongs to lives only in the comments above each group. At run time nothing links a number back to its names or to its screen section. This matters because several names share one number, and some numbers are shared across different sections: 331, 335 and 339 each appear under two group headings. I want the program to be able to answer three questions for any number: which names hold it, which screen sections those names belong to, and whether it is a help topic at all. Existing callers must keep working unchanged.

At present the class holds public integer constants and nothing else. Callers pass them by name to the PDF help viewer, for example Lambda.ShowHelp.ShowPDFHelp(ShotokuHelp.HP_TABLE_KOA011). The screen and section each constant belongs to is written only as a comment above its group, such as 固定資産税（家屋） or 固定資産税（家屋／他団体情報／前年度）. Comments do not survive compilation, so the program cannot say which help topic a number refers to.

The header comment states the consequence: several names share one value, so a lookup by number cannot tell them apart. The doc comments repeat it in concrete cases. KOA011 to KOA013 all hold 179, KOA021 to KOA025 hold 193, and HP_AO_A4_PRINT and HP_SHUSI_PRINT both hold 96. The worse cases cross group boundaries. KOC111 and KOC112 repeat 331 and 335 from the 権利関係外徴税額 group, and KOA070 (現年度) repeats 339 from KOA090 (前年度). A number that arrives from anywhere other than a named constant can therefore mean two different screen sections, and nothing in the code says so.

What is missing is a small lookup facility that belongs to this class's own job. It should give every name that holds a given number, the section caption for a name, the distinct captions for a number, and a yes/no answer on whether a number is defined. That is what a help menu, a status line or a consistency check would need, and it does not change the constants that existing callers compile against.

For numbers to names, I use reflection rather than a second hand-written table. GetFields with Public and Static, filtered on IsLiteral and an int field type, returns exactly the constants. GetRawConstantValue gives their values. This means the list of names can never drift from the declarations: a constant added tomorrow shows up in GetNames automatically. The private table I add is not public and not literal, so the filter skips it. Reflection does not guarantee field order, so I sort the names with StringComparer.Ordinal to make the result deterministic and testable. That needs the System, System.Collections.Generic and System.Reflection imports, which go at the top next to the header comment.

The captions cannot come from reflection, because they only exist as comments. A name-keyed Dictionary<string, string> filled with a collection initializer is the plainest form. It keeps one line per constant in the same order and under the same group headings as the declarations, so a reviewer can compare the two side by side.

I considered two alternatives and rejected both. Keying captions by number would fail on exactly the shared values the task is about. Attaching a custom attribute to every constant would touch every declaration and add a type for little gain. Keying by name handles the cross-group case naturally: 331 maps to two names, and each name has its own caption.

For the captions I use the group comment alone. The trailing per-line comments, such as 画面上段 or 画面下部左, appear on only a few names, and mixing them in would give an uneven set. Two group comments have unbalanced brackets: 課税標準の特例適用情報) ends with a half-width bracket, and 評価のみ項目(アーケード用) lacks its closing full-width bracket. In the captions I close them with the full-width bracket so the strings read correctly. I leave the comments themselves alone, since they are not part of this task.

The print constants after HP_SINKOKUSHO_PRINT have no group heading, and only two of them carry doc comments. They clearly continue the 申告書出力 group, so they share that caption. HP_MENU_EDIT, HP_PRINT_SETTING and the three HP_GENKA_RENDO constants each get their own heading as caption. That gives ninety-six entries, one per constant.

Examples with concrete values. Today the number 179 by itself tells the program nothing. With the new lines, GetNames(179) returns HP_TABLE_KOA011, HP_TABLE_KOA012 and HP_TABLE_KOA013, and GetTitles(179) returns the single caption 固定資産税（家屋）. For 339, GetNames returns HP_TABLE_KOA070 then HP_TABLE_KOA090, because the ordinal sort puts them in that order. GetTitles(339) returns 固定資産税（家屋／他団体情報／現年度） followed by 固定資産税（家屋／他団体情報／前年度）. The two captions make the cross-group sharing visible.

For 331, GetTitles returns the 権利関係外徴税額（軽減該当承継家屋分） caption from HP_TABLE_KOC081, then the 他団体情報／前年度 caption from HP_TABLE_KOC111. For 96, GetNames gives HP_AO_A4_PRINT and HP_SHUSI_PRINT, but GetTitles gives only 申告書出力 because duplicate captions are dropped. For a number nothing holds, such as 1000, GetNames and GetTitles return empty arrays and IsDefined returns false. GetTitle with an unknown name returns null. GetTitle with a null name also returns null, rather than letting TryGetValue throw.

Edge cases. The table is built in the type initializer, so a duplicate key in it would throw and make every lookup fail. I checked that each name appears once. Reading a constant never triggers the initializer, because its value is compiled into the caller, so existing callers pay nothing and cannot be affected. A name missing from the table would make GetTitle return null and GetTitles skip it silently, which is why the table's doc comment says every public constant needs an entry.

Several comments become false or incomplete and need updating. The header says the class has no methods or state, which is no longer true. It should also point to the new lookups for the shared-value problem it describes, and say the caption table must follow any constant added or regrouped. The class summary gains a sentence on what the class can now report. The doc comments on KOA012, on KOC111 and KOC112, and on HP_SHUSI_PRINT each get one sentence saying what the lookups return for their shared values, so the comment and the behaviour stay tied together.

Every call to ShowPDFHelp keeps compiling and receives the same integers. No constant's name, value or visibility changes, and the class stays internal and non-static, as before.

A test should pin down the following. Every name GetFields reports as a public int literal has a non-null GetTitle, which catches a forgotten entry or a typo in a key. GetNames(179) has exactly three names. GetTitles(331) and GetTitles(339) each have two captions. GetTitles(96) has one. GetNames for an unused number is empty, and IsDefined agrees. GetTitle(null) returns null.

@@ -1,14 +1,22 @@
 /*
- * Holds integer identifiers as public constants on one class with no methods or state, grouped by
- * the screen and screen section named in the comment above each group. Callers read them by name.
- * Because they are const, each value is compiled into the code that uses it, so a changed number
- * takes effect there only after that code is rebuilt. Several names share one value, so a lookup
- * by number can't tell those names apart.
+ * Holds integer identifiers as public constants on one class, grouped by the screen and screen
+ * section named in the comment above each group. Callers read them by name. Because they are
+ * const, each value is compiled into the code that uses it, so a changed number takes effect
+ * there only after that code is rebuilt. Several names share one value, so a number alone can't
+ * tell those names apart; GetNames lists every name that holds a number, and GetTitle and
+ * GetTitles give the screen section caption from the group comments, kept in a table at the
+ * end of the class that has to follow any constant added or regrouped here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Hand.Fendevio.Shotoku26
 {
 	/// <summary>
 	/// ヘルプ管理クラスです。
+	/// Besides the constants it reports which names hold a number and which screen section each
+	/// name belongs to, so that a number can be traced back to its help topic.
 	/// </summary>
 	class ShotokuHelp
 	{
@@ -31,6 +39,7 @@
         /// <summary>
         /// KOA011 to KOA013 all hold 179, so the three parts of the upper house screen resolve to
         /// one identifier. Giving one of them a new number separates it from the other two.
+        /// GetNames(179) returns all three names.
         /// </summary>
         public const int HP_TABLE_KOA012	= 179;
         public const int HP_TABLE_KOA013	= 179;
@@ -126,7 +135,8 @@
         public const int HP_TABLE_KOC111	= 331;
         /// <summary>
         /// KOC111 and KOC112 repeat 331 and 335 from KOC081 and KOC082. KOA070 below repeats 339
-        /// from KOA090, so these groups map onto the same numbers.
+        /// from KOA090, so these groups map onto the same numbers. GetTitles for 331, 335 or 339
+        /// therefore returns two captions, one for each group.
         /// </summary>
         public const int HP_TABLE_KOC112	= 335;
 
@@ -226,7 +236,8 @@
 
 		/// <summary>
 		/// HP_SHUSI_PRINT and HP_AO_A4_PRINT both hold 96, so the two print outputs resolve to one
-		/// identifier.
+		/// identifier. GetNames(96) returns both names, and GetTitles(96) a single caption since
+		/// both belong to the same group.
 		/// </summary>
 		public const int HP_SHUSI_PRINT	= 96;
 
@@ -250,6 +261,178 @@
 
 		#endregion
 
+		#region " ヘルプ項目検索 "
+
+		/// <summary>
+		/// Screen section caption for each constant name, copied from the group comment above the
+		/// constant. Every public constant of this class needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> titles = new Dictionary<string, string>
+		{
+			// 課税標準額(22)
+			{ "HP_TABLE_KKIHON", "基本情報" },
+			{ "HP_TABLE_KZKIHO", "固定資産税（土地）" },
+			{ "HP_TABLE_KZDAIS", "固定資産税（土地）" },
+			{ "HP_TABLE_KZTMP1", "固定資産税（土地）" },
+			{ "HP_TABLE_KZTMP2", "固定資産税（土地）" },
+			{ "HP_TABLE_KOA011", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA012", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA013", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA021", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA022", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA023", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA024", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA025", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA026", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA027", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA028", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA128", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA029", "固定資産税（家屋）" },
+			{ "HP_TABLE_KOA080", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA211", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA212", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA213", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA214", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA241", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA242", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA243", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA244", "固定資産税（家屋／被災者減免）" },
+			{ "HP_TABLE_KOA221", "固定資産税（家屋／共有者情報１）" },
+			{ "HP_TABLE_KOA222", "固定資産税（家屋／共有者情報１）" },
+			{ "HP_TABLE_KOA223", "固定資産税（家屋／共有者情報１）" },
+			{ "HP_TABLE_KOA224", "固定資産税（家屋／共有者情報１）" },
+			{ "HP_TABLE_KOA111", "固定資産税（家屋／非課税適用情報）" },
+			{ "HP_TABLE_KOA112", "固定資産税（家屋／非課税適用情報）" },
+			{ "HP_TABLE_KOA121", "固定資産税（家屋／課税標準額計算情報）" },
+			{ "HP_TABLE_KOA122", "固定資産税（家屋／課税標準額計算情報）" },
+			{ "HP_TABLE_KOA131", "固定資産税（家屋／納税義務者等情報）" },
+			{ "HP_TABLE_KOA132", "固定資産税（家屋／納税義務者等情報）" },
+			{ "HP_TABLE_KOB060", "固定資産税（家屋／税額計算前減額情報）" },
+			{ "HP_TABLE_KOB560", "固定資産税（家屋／税額計算前減額情報）" },
+			{ "HP_TABLE_KOB050", "固定資産税（家屋／減免・課税標準額）" },
+			{ "HP_TABLE_KOB010", "固定資産税（家屋／税額）" },
+			{ "HP_TABLE_KOB131", "固定資産税（家屋／税額）" },
+			{ "HP_TABLE_KOB133", "固定資産税（家屋／税額）" },
+			{ "HP_TABLE_KOB132", "固定資産税（家屋／税額）" },
+			{ "HP_TABLE_KOB200", "固定資産税（家屋／税額）" },
+			{ "HP_TABLE_KOB920", "固定資産税（家屋／耐火構造減額）" },
+			{ "HP_TABLE_KOB930", "固定資産税（家屋／耐火構造減額）" },
+			{ "HP_TABLE_KOB071", "固定資産税（家屋／アーケード覆道）" },
+			{ "HP_TABLE_KOB072", "固定資産税（家屋／アーケード覆道）" },
+			{ "HP_TABLE_KOB073", "固定資産税（家屋／アーケード覆道）" },
+			{ "HP_TABLE_KOB100", "固定資産税（家屋／税額調整（アーケード用））" },
+			{ "HP_TABLE_KOC081", "固定資産税（家屋／権利関係外徴税額（軽減該当承継家屋分））" },
+			{ "HP_TABLE_KOC082", "固定資産税（家屋／権利関係外徴税額（軽減該当承継家屋分））" },
+			{ "HP_TABLE_KOA090", "固定資産税（家屋／他団体情報／前年度）" },
+			{ "HP_TABLE_KOC111", "固定資産税（家屋／他団体情報／前年度）" },
+			{ "HP_TABLE_KOC112", "固定資産税（家屋／他団体情報／前年度）" },
+			{ "HP_TABLE_KOA070", "固定資産税（家屋／他団体情報／現年度）" },
+			{ "HP_TABLE_KOB550", "固定資産税（家屋／附加税税額の基）" },
+			{ "HP_TABLE_KOA050", "固定資産税（家屋／課税標準の特例適用情報）" },
+			{ "HP_TABLE_KOA055", "固定資産税（家屋／課税標準の特例適用情報）" },
+			{ "HP_TABLE_KOC020", "固定資産税（家屋／評価のみ項目(家屋用)）" },
+			{ "HP_TABLE_KOC021", "固定資産税（家屋／評価のみ項目(家屋用)）" },
+			{ "HP_TABLE_KOC022", "固定資産税（家屋／評価のみ項目(家屋用)）" },
+			{ "HP_TABLE_KOC050", "固定資産税（家屋／評価のみ項目(アーケード用)）" },
+			{ "HP_TABLE_KOC051", "固定資産税（家屋／評価のみ項目(アーケード用)）" },
+			{ "HP_TABLE_KOC052", "固定資産税（家屋／評価のみ項目(アーケード用)）" },
+			{ "HP_TABLE_KOS021", "固定資産税（家屋／共有者情報２）" },
+			{ "HP_TABLE_KOS022", "固定資産税（家屋／共有者情報２）" },
+			{ "HP_TABLE_DKIHON", "固定資産税（償却資産）" },
+			{ "HP_TABLE_TEA060", "固定資産税（土地／軽減額情報）" },
+			{ "HP_TABLE_KOE010", "固定資産税（償却資産／所得控除対象者情報）" },
+			{ "HP_TABLE_KOE020", "固定資産税（償却資産／所有資産価格情報（増減明細情報））" },
+			{ "HP_TABLE_KOE030", "固定資産税（償却資産／所有資産価格情報（業種別資産情報））" },
+			{ "HP_TABLE_KOE040", "固定資産税（償却資産／所有資産価格情報（取得年度別情報））" },
+			{ "HP_TABLE_KOE050", "固定資産税（償却資産／事業所用家屋の課税標準の特例適用情報）" },
+			{ "HP_TABLE_KOE060", "固定資産税（償却資産／構築物情報）" },
+			{ "HP_TABLE_KOE070", "固定資産税（償却資産／増加償却率適用情報）" },
+			{ "HP_TABLE_KOE080", "固定資産税（償却資産／減免情報）" },
+			{ "HP_TABLE_KOE090", "固定資産税（償却資産／税額・税額調整情報）" },
+			{ "HP_TABLE_KOE100", "固定資産税（償却資産／内部情報）" },
+			{ "HP_TABLE_KOE999", "固定資産税（償却資産／評価のみ項目）" },
+			{ "HP_TABLE_KOF010", "固定資産税（償却資産／課税免除用（取得価額情報））" },
+			{ "HP_TABLE_KOF020", "固定資産税（償却資産／前年中取得資産に関する申告書（適用情報））" },
+			{ "HP_TABLE_KOF030", "固定資産税（償却資産／課税免除用（経過年数情報））" },
+			{ "HP_TABLE_HSZ900", "保存修正スライド率" },
+
+			// 課税標準額(23)
+			{ "HP_MENU_EDIT", "編集メニュー" },
+			{ "HP_SINKOKUSHO_PRINT", "申告書出力" },
+			{ "HP_AO_A3_PRINT", "申告書出力" },
+			{ "HP_AO_A4_PRINT", "申告書出力" },
+			{ "HP_SHUSI_PRINT", "申告書出力" },
+			{ "HP_JUTAKU_PRINT", "申告書出力" },
+			{ "HP_KOKUGAI_PRINT", "申告書出力" },
+			{ "HP_PRINT_SETTING", "申告書印刷設定" },
+
+			// 所得(26)
+			{ "HP_GENKA_RENDO1", "減価償却計算（連動様式上）" },
+			{ "HP_GENKA_RENDO2", "減価償却計算（連動前年異動様式上）" },
+			{ "HP_GENKA_RENDO3", "減価償却計算（連動様式下）" },
+		};
+
+		/// <summary>
+		/// Returns the screen section caption of the named help constant, or null when name is
+		/// not one of the constants of this class.
+		/// </summary>
+		public static string GetTitle(string name)
+		{
+			string title;
+			if (name != null && titles.TryGetValue(name, out title))
+			{
+				return title;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of every constant that holds helpId, sorted by ordinal comparison.
+		/// The array is empty when no constant holds that value.
+		/// </summary>
+		public static string[] GetNames(int helpId)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(ShotokuHelp).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int)
+					&& (int)field.GetRawConstantValue() == helpId)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the distinct captions of all constants that hold helpId, in the order of
+		/// GetNames. More than one caption means the number is shared across screen sections.
+		/// </summary>
+		public static string[] GetTitles(int helpId)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in GetNames(helpId))
+			{
+				string title = GetTitle(name);
+				if (title != null && !result.Contains(title))
+				{
+					result.Add(title);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when at least one constant of this class holds helpId.
+		/// </summary>
+		public static bool IsDefined(int helpId)
+		{
+			return GetNames(helpId).Length > 0;
+		}
+
+		#endregion
+
 
 
 	}
